In the weapon custom shop, a button press can cut the skill change clip short, but the gousei clips, both the opening and the closing one, always play to the end. A player who composes weapons repeatedly sits through both every time. Make it possible for the same press to finish a running gousei clip early, with the steps that follow still running as usual. This should be a choice made in the inspector and off by default. A press right after a clip starts, such as a double tap, should not skip it. Skill change behaviour stays as it is.

OnButton looks at one thing only: whether m_AnimationSkillChange is playing "weapon_skillchange". If it is, the press stops the sound loop, the effects and the clip. In every other situation the press falls through and nothing happens. PlayGouseiStartAnim and PlayGouseiEndAnim run "IN_gousei_create" and "OUT_gousei_create" on a different Animation, m_AnimationItem, which OnButton never consults. That is the whole reason those two clips cannot be shortened today.

The callbacks matter most here. Both gousei methods hand onComplete to PlayAnimation, and I know that callers pass real follow-up steps to both of them. A skip must therefore not swallow or duplicate that callback. PlayAnimation probably waits for the clip to stop before calling back, so the safest skip is one that lets the clip reach its own end sooner. I don't want to invoke onComplete from the button handler, because that would mean storing it and then making sure the waiting side does not call it a second time.

The skill change branch suggests the other obvious route, which is calling Stop on the Animation. That suits skill change, where a finishing effect is spawned over the scene straight afterwards. For gousei there is no such cover, and stopping midway could leave the weapon and materials frozen in a half-finished pose. Setting the state's time to its length leaves the Animation to finish by itself, as it does when it plays through. The pose at the end should then match a normal run, and the callback should follow by the normal path.

Take a press one second into "IN_gousei_create", and suppose the clip is three seconds long. At present the skill change check is false, so the press does nothing and the remaining two seconds play out. With the option on, the state's time is 1.0, which is past the 0.3 second wait, so it becomes 3.0 and the clip ends at the next animation update. A press at 0.1 seconds is still ignored, because 0.1 is below 0.3. With the option off, both presses do nothing, exactly as they do now.

The wait exists because the tap that starts a composition can easily be a double tap, and without it the second tap would throw the whole clip away. I keep it as an inspector value beside the switch, since the right length depends on the clips and is a matter of feel. If a clip is shorter than the wait, it can never be skipped and simply plays through, which is harmless. Each clip is judged by its own time, so one press ends only the clip that is running, and the closing clip needs its own press.

The skip runs before the skill change check and does not return early from OnButton, so a press during "weapon_skillchange" still goes through the same steps as before. The clip names are now needed both where the clips are started and where they are skipped, so I give each a constant; a typo in one place would otherwise make the skip silently do nothing. The file header and the summary on OnButton both describe the press as a skill change matter only, so they need to mention gousei as well.

Two things still have to be checked in the scene. The button that calls OnButton may not be active during gousei, in which case the option has no effect until it is. Any animation events placed in the skipped part of a clip probably will not fire, so a sound or effect that depends on one would be missed.

A test should pin down that the callback runs exactly once after a skip, for the opening and the closing clip alike. It should also cover a press before the wait, a press with the option off, a second press just after a skip, and replaying a skipped clip, which must start from its beginning. A press during the skill change clip should give the same result with the option on or off.

@@ -7,7 +7,8 @@
  * completion callback for as long as their object stays active, so the Stop methods, which
  * deactivate those objects, end the loops. While the skill change clip plays, OnButton cuts it
  * short and loads and spawns an effect; the effect handle and asset path are kept until OnDestroy
- * releases them.
+ * releases them. When the gousei skip option is on, OnButton also jumps a running gousei clip to
+ * its end, and the callback waiting on that clip then runs as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 	[SerializeField] private Animation m_AnimationChangeCamera;
 	[SerializeField] private Animation m_AnimationGinga;
 	/// <summary>
+	/// When on, a press handled by OnButton ends a running gousei clip early. Off by default, so
+	/// a press leaves those clips alone.
+	/// </summary>
+	[SerializeField] private bool m_IsGouseiSkip = false;
+	/// <summary>
+	/// Seconds a gousei clip must have played before a press can end it, so a double tap on the
+	/// button that started it does not skip it at once.
+	/// </summary>
+	[SerializeField] private float m_GouseiSkipWait = 0.3f;
+
+	private const string GOUSEI_START_CLIP = "IN_gousei_create";
+	private const string GOUSEI_END_CLIP = "OUT_gousei_create";
+
+	/// <summary>
 	/// Holds the asset path requested in OnButton; a non-empty value tells OnDestroy there is
 	/// something to unload.
 	/// </summary>
@@ -123,7 +138,7 @@
 		if (m_AnimationItem != null)
 		{
 			m_AnimationItem.gameObject.SetActive(true);
-			PlayAnimation(m_AnimationItem, "IN_gousei_create", onComplete);
+			PlayAnimation(m_AnimationItem, GOUSEI_START_CLIP, onComplete);
 		}
 		else if(onComplete != null)
 		{
@@ -136,7 +151,7 @@
 		if (m_AnimationItem != null)
 		{
 			m_AnimationItem.gameObject.SetActive(true);
-			PlayAnimation(m_AnimationItem, "OUT_gousei_create", onComplete);
+			PlayAnimation(m_AnimationItem, GOUSEI_END_CLIP, onComplete);
 		}
 		else if(onComplete != null)
 		{
@@ -356,11 +371,33 @@
 	}
 
 	/// <summary>
-	/// Acts only while the skill change clip is playing: it stops the looping sound, the effects
-	/// and the clips, then spawns the finishing effect.
+	/// Moves the given gousei clip to its end instead of stopping it, so it finishes in its last
+	/// pose and its completion callback runs the normal way.
+	/// </summary>
+	private void SkipGouseiAnim(string index)
+	{
+		if(!m_IsGouseiSkip || m_AnimationItem == null || !m_AnimationItem.IsPlaying(index))
+		{
+			return;
+		}
+
+		AnimationState state = m_AnimationItem[index];
+		if(state.time >= m_GouseiSkipWait)
+		{
+			state.time = state.length;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running gousei clip early when that option is on. The rest acts only while the skill
+	/// change clip is playing: it stops the looping sound, the effects and the clips, then spawns
+	/// the finishing effect.
 	/// </summary>
 	public void OnButton(GameObject buttonObj)
 	{   
+		SkipGouseiAnim(GOUSEI_START_CLIP);
+		SkipGouseiAnim(GOUSEI_END_CLIP);
+
 		if(m_AnimationSkillChange!=null && m_AnimationSkillChange.IsPlaying("weapon_skillchange"))
 		{
 			Singleton<SoundManager>.I.StopSELoop();
